Switching tabs quickly leaves the wrong page on screen. If a page is asked to show while the old page is still fading out, its show is retried a moment later. If that page is then hidden before the retry runs, the retry still fires and the page appears anyway, sometimes next to the page the user actually picked. A page that is asked to show again while it is fading out ignores the request and ends up hidden. Hiding it again during that fade can leave it stuck as "phasing out". After any tab sequence, the page shown should be the one last asked for.

The hide path of `OnStateChange` returns at once when the object is inactive. Otherwise it raises the cover, switches off whatever page is recorded as previous, records itself, sets `IsPhaseOuting` and starts `PhaseOutRoutine` on itself. The show path returns at once when the object is already active. If the recorded page is still active and fading out, it schedules `Activate` with `Invoke` and returns. Otherwise it activates and starts `PhaseInRoutine`. Callers wire radio buttons so every click sends `false` to the old tab and `true` to the new one. A quick series of clicks therefore lands on these early returns while a fade is still running.

The first problem is the pending retry. Once `Invoke("Activate", ...)` is scheduled, nothing cancels it. `OnDisable` stops coroutines but not invokes, and the page is inactive anyway. Take three tabs sharing a parent, with A showing. Clicking B starts A's fade and queues B's retry. Clicking C before A finishes sends `false` to B, which hits the inactive early return, and `true` to C, which queues its own retry. When A is gone, both retries fire and B and C are both active. With the change, a hide request on an inactive page calls `CancelInvoke("Activate")` before returning, so only C appears. I also cancel before scheduling in the show path. Two show requests during one fade then leave one retry instead of two.

The second problem is a page asked to show while it is itself fading out. Take A showing, a click on B, then a quick click back on A. A starts fading and B queues a retry. Next, B's hide hits the inactive early return, and A's show hits the `activeSelf == true` early return. A finishes hiding, B's retry finds A gone and B appears, while the radio button says A. With the change, B's retry is cancelled. A sees that it is active with `IsPhaseOuting` set and turns back: it stops its coroutines, clears the flag, clears the previous-page slot if it points at itself, raises the cover and starts `PhaseInRoutine`. The phase-out coroutine was started through `GetPrevPage()` right after `SetPrevPage(this)`, so it runs on this page, and `StopAllCoroutines` here does stop it.

I considered letting the show request fall through to the existing wait-and-retry logic instead. That cannot work. The recorded page is the page itself, and it is active and phasing out, so it would wait on itself. Once the fade ended it would then activate from scratch. That gives a visible flash out and back in, which is worse than turning the fade around. `PhaseInRoutine` calls `Play(true)` and then `Reset()` on each tween, so the fade-in restarts from the tween's start rather than from the current point. That is the same behaviour as a normal show, and I accept it.

The third problem appears when a page that is already fading out gets a second hide. The active check passes, and `GetPrevPage()` is this page, so it switches itself off. `OnDisable` clears the flag and stops coroutines. Then `SetPrevPage(this)` runs, `IsPhaseOuting` is set back to true on an inactive object, and `StartCoroutine` is called on an inactive object, which Unity refuses. The page is left inactive but still marked as phasing out. A hide while `IsPhaseOuting` is already true now simply returns, because the fade already in progress is the wanted outcome. This guard also keeps the comment about switching off the recorded page true: the recorded page can no longer be this same page mid-fade.

Edge cases: the screen cover is already up during a phase-out, so raising it again when turning back is harmless. `PhaseInRoutine` lowers it once every tween has disabled itself. If an ancestor is switched off during the fade, `OnDisable` already deactivates the page and clears the flag, so the turn-back branch does not run on a page that cannot start coroutines. Cancelling an invoke that was never scheduled does nothing, so plain hides of already hidden pages behave as before.

Nothing outside the file needs to change. Callers keep calling `InitCompo` and `OnStateChange` with the same arguments. The header comment describes the retry, so I extend it to cover the cancellation and the turn-back. I also update the comment at the retry to say that a later hide drops it.

A test should pin down three things. The A, B, C click sequence ends with only C active. The A, B, A sequence ends with A active, `IsPhaseOuting` false and B inactive. Two hides in a row on a showing page leave it fading out normally and finally inactive with `IsPhaseOuting` false.

@@ -3,8 +3,9 @@
  * while the tweens run. The page that most recently started hiding is remembered on the page's
  * TabPageParent, or in a static field shared by all pages that have no parent. If a page is shown
  * while that remembered page is still fading out, the show is retried shortly afterwards, so the
- * old page finishes hiding first. InitCompo hides the object and attaches the parent before any
- * state change.
+ * old page finishes hiding first. A hide request cancels such a pending retry, and a page asked
+ * to show while it is itself fading out turns back and fades in again. InitCompo hides the object
+ * and attaches the parent before any state change.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,16 @@
         if (flag == false)
         {
             if (gameObject.activeSelf == false)
+            {
+                // A show that is still waiting for the previous page to finish is dropped, so the
+                // page does not appear after it was asked to hide.
+                CancelInvoke("Activate");
+                return;
+            }
+
+            // Already fading out; starting again would switch this page off through the previous
+            // page check and then try to run the phase-out on an inactive object.
+            if (IsPhaseOuting == true)
                 return;
 
 			if( m_ScreenCover != null )
@@ -97,12 +108,30 @@
         else // flag true 일 때
         {
             if (gameObject.activeSelf == true)
-                return;
+            {
+                // A page asked to show while it is still fading out turns back and fades in again
+                // instead of finishing the hide.
+                if (IsPhaseOuting == true)
+                {
+                    StopAllCoroutines();
+                    IsPhaseOuting = false;
+
+                    if (GetPrevPage() == this)
+                        SetPrevPage(null);
+
+                    if (m_ScreenCover != null)
+                        m_ScreenCover.SetActive(true);
+
+                    StartCoroutine(PhaseInRoutine());
+                }
+                return;
+            }
 
             // While the recorded page is still fading out, activation waits one frame's time and
-            // is rechecked through Activate until that page is gone.
+            // is rechecked through Activate until that page is gone; a later hide drops the wait.
             if (GetPrevPage() != null && GetPrevPage().gameObject.activeSelf == true && GetPrevPage().IsPhaseOuting)
             {
+                CancelInvoke("Activate");
                 Invoke("Activate", Time.deltaTime);
                 return;
             }
